The coin HUD only animates gains. A purchase or any other spend makes the label jump straight to the new balance. Overlapping updates also misbehave. A second reward that arrives while a count is still running starts another count beside it, and the two write over each other. A Refresh with a different balance during a count gets overwritten by stale intermediate values. If the object is deactivated mid-count, the label stays on a half-counted figure. Spends should count down the same way gains count up, and the label should always settle on the real balance without flicker.

Today AddCurrencyWithAnimation does nothing for zero or negative amounts. For a positive amount it starts UpdateTextValue from PlayerProfile.Coins - amount to PlayerProfile.Coins. That coroutine computes a float increment of (to - from) / 15, plays the TweenScale forward, and loops a float from `from` while it is <= `to`. Each pass waits 1/30 second and writes the rounded value. After the loop it writes `to` and plays the tween in reverse. Nothing records that a count is running, and nothing stops it once started.

Spending has no path at all. The guard rejects negative amounts. Even if a caller reached UpdateTextValue with from above to, the `i <= to` condition fails on the first test, so the loop never runs and the label just snaps to `to`. So there are two separate gaps. There is no count-down, and concurrent counts are not coordinated.

The coordination problem is easy to show with values. Take a reward of 30 from 100 to 130. After about five ticks the label shows 110. A second reward of 30 then arrives, and the profile is now 160. The old code starts a second coroutine from 130 to 160 while the first keeps writing 112, 114 and so on. The label alternates between two sequences. The first coroutine reaches its end and plays the TweenScale in reverse while the second is still counting, so the pulse collapses early. The second coroutine does end on 160, but the display on the way there is wrong. Refresh has a similar problem: it writes the true balance, and the next tick of a running count overwrites it. Clear is worse, because its empty text is refilled with numbers.

My approach is a version counter rather than keeping a Coroutine handle and calling StopCoroutine. Every coroutine captures the version it was started with and checks it after each wait. Any direct write to the label bumps the counter, and a running count then quits silently on its next tick. This relies only on StartCoroutine and yield, which the file already uses the same way. Beside the counter I keep m_IsCounting, the value currently shown (m_ShownCoins) and the value being counted toward (m_CountTarget). A small StopCounting helper bumps the version. If a count was live, it also clears the flag and plays the scale tween in reverse, so the pulse never stays stuck enlarged.

Starting a count goes through one StartCounting(from, to) used by both directions. If a count is already live, the new count starts from m_ShownCoins rather than from the computed old balance, so the label never jumps backwards. It then bumps the version and records the target. It plays the tween forward only when no count was live, so a chained count keeps one continuous pulse. In the example above, the second reward now counts from 110 to 160, and the first coroutine exits on its next tick without writing.

AddCurrencyWithAnimation keeps its name, signature and contract. It still expects the profile to already include the amount, still ignores non-positive amounts, and now calls StartCounting(Coins - amount, Coins). The main menu passes a reward amount here, and that keeps working. For spends I add a public SpendCurrencyWithAnimation(int amount) with the mirrored contract. The profile must already have the amount deducted, and the label counts from Coins + amount down to Coins. A spend of 30 from 1000 therefore shows 1000, then 998, 996 and on down to 970. I keep it separate instead of letting AddCurrencyWithAnimation accept negatives, because existing callers may pass zero or negative values and expect nothing to happen.

UpdateTextValue becomes step based. It computes 15 steps from the same 0.5 seconds and 30 fps, with a delay of 1/30 second. It writes `from` at once, then on each step writes from + RoundToInt((to - from) * step / steps). That works in both directions. On the last step the fraction is exactly 1, so it lands on `to`, and the separate final write is no longer needed. The doc comment has to say this instead of the float-shortfall explanation. For 100 to 130 the label shows 100 immediately, then 102, 104 and on up to 130. The old version showed the same sequence but waited one tick before the first 100. The unused parent argument goes away, which is safe because the coroutine is private and only this class starts it.

Refresh needs care because the main menu calls both Refresh and AddCurrencyWithAnimation, probably in that order, though a later Refresh is possible. If Refresh always cancelled, a Refresh right after Add would kill the reward animation. So Refresh leaves a live count alone when m_CountTarget already equals PlayerProfile.Coins, since it will finish on the figure Refresh would write. Otherwise it stops the count and writes the balance. The doubler icon logic runs in both cases and is unchanged. Clear always stops the count before emptying the label.

Deactivation is the other gap. When the GameObject is deactivated, Unity kills its coroutines. The old count then leaves an intermediate number on screen with the tween forward. I add OnDisable, which finishes a live count by stopping it and writing m_CountTarget. Starting a count while the object is inactive would fail inside StartCoroutine and leave m_IsCounting set with no coroutine behind it. In that case StartCounting stops any count and writes `to` directly. That is also a small visible improvement over today, where the label stays unchanged.

The header comment mentions only counting up, so it needs to cover spends and the handling of overlapping updates.

A test should pin down several cases. Add then Refresh with an unchanged balance still counts to the target. Two adds in a row end on the second balance with no value below the first shown value appearing after the second call. A spend counts down and ends exactly on the new balance. Clear during a count leaves the label empty. Disabling mid-count leaves the target value on the label.

@@ -2,7 +2,9 @@
  * Shows the player's coin balance on a HUD label and sends the add-coins button to the store.
  * Start wires the button, refreshes the label if m_AutoRefresh is set, and subscribes to two
  * broker messages that refresh it again. OnDestroy removes the same subscriptions.
- * AddCurrencyWithAnimation counts the label up to the new balance with a scale pulse.
+ * AddCurrencyWithAnimation counts the label up to the new balance with a scale pulse, and
+ * SpendCurrencyWithAnimation counts it down. Only one count runs at a time: a new count carries
+ * on from the value on screen, and direct writes to the label stop a running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     public bool m_AutoRefresh = true;
     public UISprite m_CoinIcon;
 
+    // Bumped whenever a count starts or the label is written directly, so an older count stops
+    // touching the label on its next tick.
+    private int m_CountVersion;
+    private bool m_IsCounting;
+    private int m_ShownCoins;
+    private int m_CountTarget;
+
     void Start()
     {
         UIEventListener.Get(m_AddCurrencyButton).onClick += AddCurrencyButtonOnTap;
@@ -40,9 +49,24 @@
         June.MessageBroker.UnSubscribe("//app/coins_hud_refresh", RefreshMessageCallback);
         June.MessageBroker.UnSubscribe("//app/player_registered", RefreshMessageCallback);
     }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running count is finished at once.
+        if (m_IsCounting)
+        {
+            StopCounting();
+            m_Coins.text = m_CountTarget.ToString();
+        }
+    }
     public void Refresh()
     {
-        m_Coins.text = PlayerProfile.Coins.ToString();
+        // A count already heading for the current balance is left to finish; any other count is
+        // stopped so it cannot write a stale figure over the balance shown here.
+        if (!m_IsCounting || m_CountTarget != PlayerProfile.Coins)
+        {
+            StopCounting();
+            m_Coins.text = PlayerProfile.Coins.ToString();
+        }
 
         // This only switches the icon to the doubler sprite; no code in this class sets it back.
         if (PlayerProfile.IsCoinsDoublerEnabled)
@@ -53,6 +77,7 @@
 
     public void Clear()
     {
+        StopCounting();
         m_Coins.text = string.Empty;
     }
     public void AddCurrencyButtonOnTap(GameObject go)
@@ -99,34 +124,90 @@
     {
         if (amount > 0)
         {
-            StartCoroutine(UpdateTextValue(m_Coins.transform.parent.gameObject, m_Coins, PlayerProfile.Coins - amount, PlayerProfile.Coins));
+            StartCounting(PlayerProfile.Coins - amount, PlayerProfile.Coins);
+        }
+    }
+
+    /// <summary>
+    /// Expects PlayerProfile.Coins to already have amount taken off, so the label counts down from
+    /// the old balance to the new one; zero or negative amounts do nothing.
+    /// </summary>
+    public void SpendCurrencyWithAnimation(int amount)
+    {
+        if (amount > 0)
+        {
+            StartCounting(PlayerProfile.Coins + amount, PlayerProfile.Coins);
+        }
+    }
+
+    private void StartCounting(int from, int to)
+    {
+        // Coroutines cannot start on an inactive object, so the balance is written directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopCounting();
+            m_Coins.text = to.ToString();
+            return;
+        }
+
+        // A count already on screen carries on from the value it shows, so the label never jumps
+        // back, and the scale pulse stays up instead of restarting.
+        bool wasCounting = m_IsCounting;
+        if (wasCounting)
+        {
+            from = m_ShownCoins;
+        }
+
+        m_CountVersion++;
+        m_IsCounting = true;
+        m_CountTarget = to;
+
+        if (!wasCounting)
+        {
+            m_Coins.GetComponent<TweenScale>().PlayForward();
+        }
+
+        StartCoroutine(UpdateTextValue(m_Coins, from, to, m_CountVersion));
+    }
+
+    private void StopCounting()
+    {
+        m_CountVersion++;
+        if (m_IsCounting)
+        {
+            m_IsCounting = false;
+            m_Coins.GetComponent<TweenScale>().PlayReverse();
         }
     }
 
     /// <summary>
     /// Spreads the change over 0.5 seconds at 30 steps a second, which gives 15 steps of 1/30
-    /// second each. Example: 100 to 130 gives an increment of 2 and shows 100, 102 and so on up to
-    /// 130. The exact target is written after the loop because float steps can stop short of it.
+    /// second each, in either direction. Example: 100 to 130 shows 100 at once, then 102 and so on
+    /// up to 130; the last step always lands exactly on the target. The count stops without
+    /// writing once a newer count starts or the label is written directly.
     /// </summary>
-    IEnumerator UpdateTextValue(GameObject parent, UILabel label, int from, int to)
+    IEnumerator UpdateTextValue(UILabel label, int from, int to, int version)
     {
         float seconds = 0.5f;
         float fps = 30.0f;
-        float increement = (to - from) / (fps * seconds);
-        float delay = seconds / (fps * seconds);
-
-        m_Coins.GetComponent<TweenScale>().PlayForward();
-
-        for (float i = from;
-            i <= to;
-            i += increement)
+        int steps = Mathf.Max(1, Mathf.RoundToInt(fps * seconds));
+        float delay = seconds / steps;
+
+        m_ShownCoins = from;
+        label.text = from.ToString();
+
+        for (int step = 1; step <= steps; step++)
         {
             yield return new WaitForSeconds(delay);
-            int toPrint = System.Convert.ToInt32(i);
-            label.text = toPrint.ToString();
-        }
-
-        label.text = to.ToString();
+            if (version != m_CountVersion)
+            {
+                yield break;
+            }
+            m_ShownCoins = from + Mathf.RoundToInt((to - from) * ((float)step / steps));
+            label.text = m_ShownCoins.ToString();
+        }
+
+        m_IsCounting = false;
         m_Coins.GetComponent<TweenScale>().PlayReverse();
     }
 }
